Startup currently requests both process mitigation policies in full, and the image load policy always goes in as one fixed set of restrictions. A deployment that needs one of them left out, for example because native libraries are loaded from a network share, can only skip the whole hardening step.

Please let the calling code choose which restrictions to request, down to the individual image load ones. A policy with nothing requested should not be set at all. Code that calls `Apply()` as it does today must keep requesting exactly what it requests now.

Today `Apply()` takes no argument and unconditionally calls `ApplyExtensionPointDisablePolicy()` and then `ApplyImageLoadPolicy()`. The second of these fills its structure with `Flags = 7`. The caller therefore has one decision to make, which is whether to call `Apply()` or not. Anything finer is settled inside the class.

The 7 is really three separate decisions packed together. In the Windows definition of the image load policy, bit 1 refuses images from remote devices, bit 2 refuses images with a low mandatory label, and bit 4 makes the loader prefer the System32 copy of a library. An installation that runs from a share is probably affected by the first of these only, because libraries loaded after startup would come from a remote path. The other two have nothing to do with that case, yet today they can only be dropped along with it, and so can the extension point policy.

I want one argument that covers both policies, so I add a flags enum, `ProcessMitigationRestrictions`. It has one member for extension points, three for the image load bits, plus `None` and `All`. A boolean per policy would be shorter, but it would still treat the image load policy as all or nothing, which is the very limit I am trying to remove. Three or four booleans in a row would be hard to read at the call site and easy to put in the wrong order.

Passing the raw flag word through from the caller is the other obvious route, since the structure is just a `uint`. I decide against it because the two policies have their own numbering, and bit 1 would mean different things depending on which one it was meant for. The enum therefore has its own values, 1, 2, 4 and 8, and `ApplyImageLoadPolicy` translates them. The Windows bits become the private constants `ImageLoadNoRemoteImages`, `ImageLoadNoLowMandatoryLabelImages` and `ImageLoadPreferSystem32Images`, so the bare 7 disappears and the numbers passed to Windows stay inside the class.

The parameterless `Apply()` stays and forwards `All` to the new overload. With `All`, the extension point method is still called first, and the image load flags come out as 1 | 2 | 4, which is 7, the same value as the present literal. An existing call thus requests the same things in the same order. I prefer an overload to an optional parameter, because an optional parameter would replace the parameterless method and break anything already compiled against it or using it as a delegate.

For the network share case, the caller passes `All & ~ProcessMitigationRestrictions.NoRemoteImages`. There is no way to express that at present: the structure gets 7 whatever the caller wants. With the new code the extension point policy is still requested, and the image load flags become 2 | 4, which is 6. The remote image bit is simply absent and the other two restrictions are kept.

When no image load restriction is chosen, the computed flags are 0. I could still hand a zero word to `SetProcessMitigationPolicy`, but that would restrict nothing and would be followed by a message saying the policy was applied, which would mislead anyone reading the log. So the method returns before building the structure. With only `DisableExtensionPoints` passed, one policy is set and the image load one is untouched; with `None`, neither is. I add no message for a policy that was not requested, since the caller made that choice and nothing failed.

A value outside the defined members, say 16 obtained by a cast, matches none of the checks and requests nothing. I leave it at that, because the translation never forwards an unknown bit to Windows, and throwing at startup would sit badly with a class whose failures are only logged. The order of the checks has no effect on the result, as each one only sets its own bit.

One point callers need to know is that these policies go one way: Windows does not let a process relax a mitigation after it is set. Calling `Apply()` first and then the overload with a smaller set would not lift anything. The choice has to be made on the first call, and I state this in the summary of the overload, where a caller will see it. The comment at the top of the file also has to change, because it describes both policies as always being set.

A test should pin down the mapping above all: `All` gives 7, `All` without the remote image restriction gives 6, each single image load member gives 1, 2 or 4, and `DisableExtensionPoints` alone gives 0 and no image load call. The flags are computed in a private method next to the native call, so such a test probably has to run in a throwaway child process and read the policy back, as setting it inside the test runner would stick for the rest of the run.

@@ -1,8 +1,9 @@
 /*
  * Applies two Windows process mitigation policies to the running process through
  * SetProcessMitigationPolicy: first the extension point disable policy, then the image load
- * policy. Each is set independently with its own flag structure. A failure is logged with the
- * Win32 error code and stops neither the other policy nor the application.
+ * policy. Each is set independently with its own flag structure. All restrictions are requested
+ * unless the caller names a subset; a policy with no restriction requested is not set. A failure
+ * is logged with the Win32 error code and stops neither the other policy nor the application.
  */
 using VELLAREN.Core;
 using VELLAREN.Core.Logging;
@@ -11,6 +12,21 @@
 
 namespace VELLAREN.WPF.Utils
 {
+    /// <summary>
+    /// Restrictions that can be requested for the running process. The values are independent of
+    /// the flag bits Windows uses.
+    /// </summary>
+    [Flags]
+    public enum ProcessMitigationRestrictions
+    {
+        None = 0,
+        DisableExtensionPoints = 1,
+        NoRemoteImages = 2,
+        NoLowMandatoryLabelImages = 4,
+        PreferSystem32Images = 8,
+        All = DisableExtensionPoints | NoRemoteImages | NoLowMandatoryLabelImages | PreferSystem32Images
+    }
+
     public static class ProcessMitigationPolicy
     {
         /// <summary>
@@ -35,6 +51,13 @@
 
         private const int ProcessImageLoadPolicy = 10;
 
+        // Flag bits of the image load policy
+        private const uint ImageLoadNoRemoteImages = 1;
+
+        private const uint ImageLoadNoLowMandatoryLabelImages = 2;
+
+        private const uint ImageLoadPreferSystem32Images = 4;
+
         // Policy structures
         private struct PROCESS_MITIGATION_EXTENSION_POINT_DISABLE_POLICY
         {
@@ -48,8 +71,21 @@
 
         public static void Apply()
         {
-            ApplyExtensionPointDisablePolicy();
-            ApplyImageLoadPolicy();
+            Apply(ProcessMitigationRestrictions.All);
+        }
+
+        /// <summary>
+        /// Requests only the given restrictions. Windows does not let a process relax a policy once
+        /// it is set, so a later call with fewer restrictions lifts nothing.
+        /// </summary>
+        public static void Apply(ProcessMitigationRestrictions restrictions)
+        {
+            if (restrictions.HasFlag(ProcessMitigationRestrictions.DisableExtensionPoints))
+            {
+                ApplyExtensionPointDisablePolicy();
+            }
+
+            ApplyImageLoadPolicy(restrictions);
         }
 
         private static void ApplyExtensionPointDisablePolicy()
@@ -72,11 +108,28 @@
             Log.Debug("ExtensionPointDisablePolicy applied successfully");
         }
 
-        private static void ApplyImageLoadPolicy()
+        private static void ApplyImageLoadPolicy(ProcessMitigationRestrictions restrictions)
         {
+            uint flags = 0;
+
+            if (restrictions.HasFlag(ProcessMitigationRestrictions.NoRemoteImages))
+                flags |= ImageLoadNoRemoteImages;
+
+            if (restrictions.HasFlag(ProcessMitigationRestrictions.NoLowMandatoryLabelImages))
+                flags |= ImageLoadNoLowMandatoryLabelImages;
+
+            if (restrictions.HasFlag(ProcessMitigationRestrictions.PreferSystem32Images))
+                flags |= ImageLoadPreferSystem32Images;
+
+            // Setting the policy with no flags would restrict nothing, so it is left alone.
+            if (flags == 0)
+            {
+                return;
+            }
+
             var policy = new PROCESS_MITIGATION_IMAGE_LOAD_POLICY
             {
-                Flags = 7
+                Flags = flags
             };
 
             var result = SetProcessMitigationPolicy(ProcessImageLoadPolicy, ref policy, Marshal.SizeOf(policy));
